The DynamoDB contract only writes one entity per call. Code that has a set of entities to add, update or delete must write its own loop each time, and must decide for itself how to pass the force-write choice and whether it is safe to write while still reading from the source. Callers should be able to hand over a whole sequence for each of the three operations, with the same force-write choices as the single-entity calls, including when the sequence comes straight from a scan or query. Existing implementations and single-entity calls must keep working untouched.

The header comment states the limit plainly: the Add, Update and Delete methods write single entities. AddEntity takes one T and a forceWrite flag that defaults to false, and DeleteEntity takes one T. Reading is different, since Scan and the Query overloads bring back sets. So the natural job of reading some entities and then removing or changing them leaves the contract halfway through and turns into a foreach at each call site.

That loop is short, but it has a trap. If the source is a scan or query result that is still being fetched, which is probably how the SDK behaves for larger results, the loop writes to a table while it pages through it. An entity that is updated mid-read could be met again, or a delete could shift what the rest of the read returns. I want that settled in one place, so each new method calls ToList on the sequence before its first write. The cost is holding the whole set in memory, which is acceptable for the sets a caller would pass here, and the comment states it.

The obvious home would be new members on IDynamoDB itself. But AmazonDynamoDB implements that interface, and any added member would stop it compiling until it gained a body too. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IDynamoDB need neither: they sit beside the interface in the same namespace, work for every implementation, and leave the contract as it is. The storage providers expose their DynamoDB property as IDynamoDB, so the new calls are available there directly.

Each method is only a loop over the existing single-entity call, and I keep the constraints identical to AddEntity: class, IDynamoDBEntity, new(). Any type that can be added alone can therefore be added in a sequence, and T is inferred from the argument. I am not reaching for the service's own batch requests. They would bypass whatever the implementation does for forceWrite and for the capacity units each entity exposes, and that behaviour belongs to the implementation.

Deletion needs a little care. The present comment says the two-argument DeleteEntity has no default for forceWrite, so DeleteEntity(e) always binds to the one-argument overload. Nothing here proves that the short form equals passing false. If I gave DeleteEntities an optional flag, the short call would quietly become DeleteEntity(e, false). I mirror the pair instead: DeleteEntities(list) calls the one-argument form, and DeleteEntities(list, flag) calls the two-argument one.

Take a list holding receipts a and b. Today the contract has no call that accepts it, so the caller loops and issues AddEntity(a) and AddEntity(b). With the new method, AddEntities(list) issues AddEntity(a, false) and then AddEntity(b, false), which is what the default gives now, and AddEntities(list, true) passes true both times. DeleteEntities(list, true) issues DeleteEntity(a, true) and then DeleteEntity(b, true). An empty list makes no call at all.

Failure is the part callers could misjudge. If b throws, a has already been handed over and nothing takes it back, and anything after b is never attempted. I let the exception through unchanged rather than collecting errors, because the single calls offer no result to collect and a swallowed failure would be worse. The class comment says that the run is not atomic. The header and the comments on AddEntity and DeleteEntity also need a pointer to the new methods, so that someone reading the contract finds them.

Tests can use a recording fake of IDynamoDB. They should pin the order of calls, the flag that arrives for both the default and the explicit form, and which DeleteEntity overload each DeleteEntities form reaches. One more should pass an iterator that notes when it finishes and check that no write happens before that point. A last one should throw on the second entity and confirm that the first was written and the third was not.

@@ -1,9 +1,10 @@
 /*
  * Contract for a DynamoDB data layer built on the AWS SDK model types. Initialize receives the
  * storage settings. EntityFactory creates entity instances, TableExists and CreateTable manage
- * tables, and the Add, Update and Delete methods write single entities. Scan and the Query
- * overloads read entities back. The IQueryable properties expose one queryable set for each table
- * type from the DynamoDBTable namespace.
+ * tables, and the Add, Update and Delete methods write single entities. DynamoDBBulkExtensions
+ * adds methods that write a whole sequence through them. Scan and the Query overloads read
+ * entities back. The IQueryable properties expose one queryable set for each table type from the
+ * DynamoDBTable namespace.
  */
 using Amazon.DynamoDBv2.Model;
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// forceWrite defaults to false on AddEntity and UpdateEntity. The constraint class,
         /// IDynamoDBEntity, new() means each entity exposes ReadCapacityUnits and
-        /// WriteCapacityUnits and can be created with new T().
+        /// WriteCapacityUnits and can be created with new T(). AddEntities and UpdateEntities in
+        /// DynamoDBBulkExtensions do the same for a sequence.
         /// </summary>
         void AddEntity<T>(T entity, bool forceWrite = false) where T : class, IDynamoDBEntity, new();
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The two-argument DeleteEntity has no default for forceWrite, so DeleteEntity(e) always
-        /// binds to this one-argument overload.
+        /// binds to this one-argument overload. The DeleteEntities overloads in
+        /// DynamoDBBulkExtensions keep the same distinction for a sequence.
         /// </summary>
         void DeleteEntity<T>(T entity) where T : class, IDynamoDBEntity, new();
         
@@ -109,4 +112,45 @@
 
         IQueryable<PWAggregatedLog> PWAggregatedLogs { get; set; }
     }    
+
+    /// <summary>
+    /// Writes each entity of a sequence, in order, through the single-entity methods of IDynamoDB.
+    /// The whole sequence is read into memory before the first write, so a Scan or Query result can
+    /// be passed directly. The run is not atomic: an exception stops it, and the entities already
+    /// written are not undone.
+    /// </summary>
+    public static class DynamoDBBulkExtensions
+    {
+        public static void AddEntities<T>(this IDynamoDB dynamoDB, IEnumerable<T> entities, bool forceWrite = false) where T : class, IDynamoDBEntity, new()
+        {
+            foreach (T entity in entities.ToList())
+            {
+                dynamoDB.AddEntity(entity, forceWrite);
+            }
+        }
+
+        public static void UpdateEntities<T>(this IDynamoDB dynamoDB, IEnumerable<T> entities, bool forceWrite = false) where T : class, IDynamoDBEntity, new()
+        {
+            foreach (T entity in entities.ToList())
+            {
+                dynamoDB.UpdateEntity(entity, forceWrite);
+            }
+        }
+
+        public static void DeleteEntities<T>(this IDynamoDB dynamoDB, IEnumerable<T> entities) where T : class, IDynamoDBEntity, new()
+        {
+            foreach (T entity in entities.ToList())
+            {
+                dynamoDB.DeleteEntity(entity);
+            }
+        }
+
+        public static void DeleteEntities<T>(this IDynamoDB dynamoDB, IEnumerable<T> entities, bool forceWrite) where T : class, IDynamoDBEntity, new()
+        {
+            foreach (T entity in entities.ToList())
+            {
+                dynamoDB.DeleteEntity(entity, forceWrite);
+            }
+        }
+    }
 }
